Being kicked off carries its own login notice value, separate from logging out, so a receiver that checks only for logout misses it. Let receivers ask one question that covers every way a session ends, from a notice or its bare type, without altering existing values.

A LoginNotice tells its receivers what happened only through LoginType. Leaving is kLoginTypeOut, which is 2, and ennLoginNoticeLogout is another name for that same value. ennLoginNoticeKickoff stands apart at 3. A receiver that compares against the logout value therefore gets false for a kick-off, although the account is just as signed out. The login title view model compares cmd.LoginType with kLoginTypeOut, and the information pane compares a NoticeType with LogOut, so this is the natural way to write the check, and nothing beside the kick-off value warns that it is a separate case.

Making the kick-off value equal to kLoginTypeOut would fix those comparisons at once, but it would change a number that senders may rely on and erase the difference for anyone who wants to tell the user they were kicked off. I prefer to leave the values alone and put the rule next to LoginType. Several panes hold only the enum value in their event arguments, so the rule has to accept a bare LoginNoticeType; a static EndsSession does that, and an instance property IsSessionEnded passes LoginType to it, so the two cannot disagree.

With LoginType set to ennLoginNoticeKickoff, comparing it with kLoginTypeOut gives false today and still will, while IsSessionEnded gives true. With kLoginTypeOut both give true. kLoginTypeFailed yields false, because a failed attempt ends no session, and so does kLoginTypeSuccessed. An undefined number also yields false, which is the safer answer for something unknown. I also describe the kick-off member where it is declared, so the trap is visible there.

No receiver changes behaviour until it adopts the new check. The property is read-only and computed, so if a notice is ever serialized it could appear as an extra field; notices probably stay in process, but that still has to be checked. A test should pin all four values through both entry points, and that ennLoginNoticeKickoff remains 3 and distinct from kLoginTypeOut.

@@ -8,6 +8,20 @@
     {
         //登录信息
         public LoginNoticeType LoginType { get; set; }
+
+        /// <summary>
+        /// True when this notice reports the end of a session, by logout or by kick-off.
+        /// </summary>
+        public bool IsSessionEnded => EndsSession(LoginType);
+
+        /// <summary>
+        /// The same check for receivers that hold only the type. A failed login ends no session.
+        /// </summary>
+        public static bool EndsSession(LoginNoticeType type)
+        {
+            return type == LoginNoticeType.kLoginTypeOut
+                || type == LoginNoticeType.ennLoginNoticeKickoff;
+        }
 
         /// <summary>
         /// 登录类型
@@ -29,7 +43,12 @@
             /// </summary>
             kLoginTypeOut = 2,
             ennLoginNoticeLogout = kLoginTypeOut,
+
+            /// <summary>
+            /// 被踢下线 (not equal to kLoginTypeOut; use EndsSession to cover both)
+            /// </summary>
             ennLoginNoticeKickoff = 3,
+
             // The names the boat lotto (179) reads them under.
             NT_LOGIN = kLoginTypeSuccessed,
             NT_UNLOGIN = kLoginTypeOut,
